Building the tree-support contact points can be a long job on a tall print, yet whoever starts it hears nothing until the finished result comes back. A user cannot tell a slow build from a stuck one. Let the code that starts the build optionally receive progress as a fraction from 0 to 1. The values must never go backwards, even though layers finish in any order, and a successful build must end on exactly 1, including when there are too few layers to process. Builds that do not ask for progress must behave as they do now.

BuildContactPoints on ContactPointsBuilder does its work in a few stages: it samples interior collision points, runs the state's ProcessLayer for each layer above the top band through Parallel.For, copies the concurrent map into a plain dictionary and computes statistics. The builder takes a session, layers, a cancellation token and overhang regions, and the only thing it gives back is the ContactPointsResult at the end. Nothing in between tells the starter how far the work has come.

That matters because the loop is sized by the print. It goes from topLayerCount + 1 up to Layers.Count, so a taller model means more iterations. I know that the program runs BuildContactPoints inside a Task.Run and awaits it, so the starter is already free to show something while it waits. It just has nothing to show.

I want an optional callback field on the builder, next to the inputs the caller already fills in. An Action<double> carrying a fraction is the simplest contract: the starter can scale it into whatever part of a larger progress range it owns. A pair of completed and total counts would leak the band calculation to the outside and would leave no place for the sampling and statistics stages. Existing code that never sets the field gets null, which means no reporting.

The stages need some weight. I give 0.05 to the preparation, which is reported as soon as SampleInteriorPoints returns, spread the layers between 0.05 and 0.95, and keep 1 for after ComputeContactStatistics. These shares are a judgement and not a measurement, so I keep them as two named constants that are easy to adjust. What the starter can rely on is the order and the final value, not the exact proportions.

The layer count has to come from the loop's own bounds. Dividing by Layers.Count would be wrong, since the lowest layers are never visited and the fraction would stop short of its end. The divisor is Layers.Count - (topLayerCount + 1). The guard before it returns early when Layers.Count <= topLayerCount + 1, so past that point the divisor is at least 1 and no division by zero can occur.

The harder part is the promise that values never go backwards. An atomic increment gives each finished layer a unique number, but two workers can take numbers 5 and 10 and still reach the callback in the opposite order. Interlocked alone therefore does not deliver the guarantee. I put the call behind a lock together with the highest count already reported, and a worker that arrives with a lower count leaves without calling. The highest count of all is the total, so the last layer's report can never be the one dropped.

Taking that lock for every layer would make workers queue behind a slow callback for no benefit. I report only on every fifth finished layer and on the last one, so most layers cost one increment and never touch the lock. ProcessLayer lives in another part of the partial class and stays as it is. A small method beside the state's fields calls it first and counts afterwards, so a layer that throws is not counted as finished. When no callback is set, the loop is handed ProcessLayer directly, just as today.

Take 20 layers with topLayerCount equal to 3. Today the guard compares 20 with 4, the loop covers indices 4 to 19, and the starter learns nothing before the result. With a callback set, the divisor is 16 and reports are due at counts 5, 10, 15 and 16. The starter sees 0.05, then about 0.331, 0.613, 0.894 and 0.95, and finally 1. If the worker holding count 5 is overtaken by the one holding 10, the 0.331 value is simply skipped.

Take 4 layers with the same band. The guard compares 4 with 4 and returns an empty node map, and that result stays the same. The starter now sees 0.05 followed by 1, because the early return reports completion too. Without that call a progress display would hang at 0.05 for a build that has in fact succeeded. With 5 layers exactly one layer is processed, and the sequence is 0.05, 0.95, 1.

Cancellation needs no special handling. Parallel.For throws OperationCanceledException when the token is cancelled, so the code never reaches the final call and 1 is not reported for an abandoned build. An exception thrown by the callback itself is not swallowed: inside the loop it surfaces from Parallel.For like any other failure of the loop body. I prefer that to hiding a fault in the starter's own code.

The callback can arrive on any worker thread, and I say so in the field's comment. It runs while the lock is held, so it should be quick, and it must not wait for a thread that is itself blocked on the build. Given the Task.Run arrangement that is probably not a danger today, but whoever sets the field should check it. Setting the field is also a separate step for the code that creates the builder, since BuildContactPoints as called there takes only the session, layers, token and overhang regions. The file's opening comment, the method summary and the back-reference comment on the state each list what the builder does or shares, so they need to mention progress as well.

A test should pin down four things. A recorded sequence for a parallel build never decreases and ends on exactly 1. A build at the guard's limit yields 0.05 and 1 along with its empty map. A cancelled build never yields 1. And a build with no callback gives the same nodes as one with a callback for the same input. The intermediate values should be checked only for order and range, because skipped reports make their exact number depend on timing.

@@ -6,7 +6,8 @@
  * and OverhangDetectionContext are written for Parallel loops. LayerProcessor's counters are
  * shared across threads and changed only through Interlocked, and its results go into a concurrent
  * dictionary. ContactPointsBuilder prepares a ContactPointsState and runs that state's per-layer
- * work over every layer above the top-distance band.
+ * work over every layer above the top-distance band. It can report its progress as a fraction that
+ * never decreases, through an optional callback.
  */
 using Cyrinia.SettingsDB;
 using System;
@@ -414,10 +415,26 @@
       public List<SupportLayerData> Layers;
       public CancellationToken CancelToken;
       public List<OverhangRegion> OverhangRegions;
+      /// <summary>
+      /// Optional. Receives the completed fraction of the build, from 0 to 1. The values never
+      /// decrease, and calls never overlap, but they can come from any worker thread. A slow
+      /// callback can hold up workers that are waiting to report.
+      /// </summary>
+      public Action<double> ProgressCallback;
+
+      /// <summary>
+      /// Fraction reported once the collision points are sampled.
+      /// </summary>
+      public const double PreparedProgress = 0.05;
+      /// <summary>
+      /// Fraction reached when every layer is processed. The rest is left for the statistics.
+      /// </summary>
+      public const double LayersDoneProgress = 0.95;
 
       /// <summary>
       /// Clears the collision cache, builds the tree configuration, samples interior collision
-      /// points, then computes nodes per layer in parallel and adds statistics.
+      /// points, then computes nodes per layer in parallel and adds statistics. When
+      /// ProgressCallback is set, every build that returns a result ends by reporting exactly 1.
       /// </summary>
       internal ContactPointsResult BuildContactPoints()
       {
@@ -427,6 +444,7 @@
         ContactPointsResult result = new ContactPointsResult();
         state.TreeConfig = SupportHelper.CreateTreeSupportConfig(Session);
         state.CollisionPoints = SupportHelper.SampleInteriorPoints(Layers, state.TreeConfig);
+        ProgressCallback?.Invoke(PreparedProgress);
         state.NodesByLayer = new ConcurrentDictionary<int, List<SupportNode>>();
         state.LayerZ = Layers.Count > 0 ? SupportHelper.GeometryUtils.MicronsToMM(Layers[0].AbsoluteZUM) : 0d;
         // The number of layers covered by the top distance, plus one. For example, a top distance
@@ -437,9 +455,13 @@
         if (Layers.Count <= topLayerCount + 1)
         {
           result.NodesByLayer = new Dictionary<int, List<SupportNode>>();
+          ProgressCallback?.Invoke(1d);
           return result;
         }
         state.PendingLayers = new ConcurrentBag<int>();
+        // Counts only the layers that the loop below visits. The check above keeps this at 1 or
+        // more, so it is safe as a divisor.
+        state.LayerTotal = Layers.Count - (topLayerCount + 1);
         ParallelOptions parallelOptions = new ParallelOptions
         {
           CancellationToken = CancelToken,
@@ -447,10 +469,16 @@
         };
         // The upper bound is exclusive, so the last layer processed is Layers.Count - 1.
         // Cancelling through the token makes Parallel.For throw OperationCanceledException.
-        Parallel.For(topLayerCount + 1, Layers.Count, parallelOptions, new Action<int>(state.ProcessLayer));
+        // Without a progress callback the workers run the plain per-layer method, so nothing is
+        // counted or locked.
+        Action<int> layerWork = ProgressCallback == null
+          ? new Action<int>(state.ProcessLayer)
+          : new Action<int>(state.ProcessLayerAndReport);
+        Parallel.For(topLayerCount + 1, Layers.Count, parallelOptions, layerWork);
         // Copies the concurrent map into a plain dictionary after all iterations have finished.
         result.NodesByLayer = new Dictionary<int, List<SupportNode>>(state.NodesByLayer);
         SupportHelper.ComputeContactStatistics(result);
+        ProgressCallback?.Invoke(1d);
         return result;
       }
     }
@@ -470,8 +498,47 @@
       public ConcurrentBag<int> PendingLayers;
       /// <summary>
       /// Back-reference that gives the per-layer work access to the builder's session, layers,
-      /// token and overhang regions.
+      /// token, overhang regions and progress callback.
       /// </summary>
       public ContactPointsBuilder Context;
+      /// <summary>
+      /// Progress is reported each time this many more layers are finished, and on the last one.
+      /// </summary>
+      private const int ProgressInterval = 5;
+      /// <summary>
+      /// Number of layers that the parallel pass visits.
+      /// </summary>
+      public int LayerTotal;
+      /// <summary>
+      /// Shared by all workers and changed only with Interlocked.
+      /// </summary>
+      public int CompletedLayers;
+      /// <summary>
+      /// Highest completed count reported so far. Read and written only under ProgressLock.
+      /// </summary>
+      public int ReportedLayers;
+      public readonly object ProgressLock = new object();
+
+      /// <summary>
+      /// Processes one layer, then counts it and reports progress when a report is due. A layer
+      /// that throws is not counted.
+      /// </summary>
+      internal void ProcessLayerAndReport(int layerIndex)
+      {
+        ProcessLayer(layerIndex);
+        int completed = Interlocked.Increment(ref CompletedLayers);
+        if (completed % ProgressInterval != 0 && completed != LayerTotal)
+          return;
+        lock (ProgressLock)
+        {
+          // Workers can get here in a different order from their counts. A lower count than the
+          // one already reported is dropped, so progress never goes backwards.
+          if (completed <= ReportedLayers)
+            return;
+          ReportedLayers = completed;
+          double layerRange = ContactPointsBuilder.LayersDoneProgress - ContactPointsBuilder.PreparedProgress;
+          Context.ProgressCallback?.Invoke(ContactPointsBuilder.PreparedProgress + layerRange * completed / LayerTotal);
+        }
+      }
     }
 }
